The logarithmic axis leaves the lower end of many ranges without minor ticks. Minors appear only above the first power of ten inside the bounds, so 3..5000 shows nothing between 3 and 9. A range that lies within one decade, such as 2..8, gets no ticks at all, which leaves a zoomed-in plot with no scale to read. Every 2 to 9 multiple of a power of ten that falls inside the bounds should be a minor tick, whichever decade it belongs to. Major ticks and labels should stay as they are.

The minor ticks today are derived from the majors. GenerateMinorTicks receives the list of decades, treats each one as a starting value, multiplies it by 2 to 9 and keeps the products that lie between min and max. The bounds test itself is correct. The trouble is in what it gets to test, because only multiples of a power of ten that is itself inside the range ever become candidates.

The majors start at the ceiling of log10(min). That is right for majors, since a major below the minimum has no place on the axis. But unless min is exactly a power of ten, it cuts into a decade whose power of ten lies just below it, and that power is never in the list. Its multiples can still be well inside the bounds, and nothing generates them.

Take 3..5000. The majors are 10, 100 and 1000. The present code yields 20 to 90, 200 to 900 and 2000 to 5000, which is twenty minors. The values 3 to 9 satisfy both bounds but are multiples of 1, which is not a major here, so the stretch from 3 to 10 stays bare. On a log scale that is about half a decade of blank axis next to fully ticked ones, and the gap changes as the lower bound moves.

The narrow case is worse. For 2..8 the ceiling gives power 1 and the floor gives power 0, so the decade loop never runs and the list is empty. GenerateMinorTicks then returns early on a count of zero. With no majors and no minors the axis carries no marks, although seven perfectly good positions exist. The comments describe both outcomes as expected consequences, but they follow from the way minors are tied to majors and not from any need of the axis.

The simplest idea is to start GenerateDecades at the floor instead of the ceiling. I reject that because the same list feeds majorTickValues and the labels. It would put a major at 1 on an axis that begins at 3, and since labels are chosen by index modulo _labelStep, one extra leading entry would also shift which decades are labelled.

Another option is to prepend one tenth of the first major inside GenerateMinorTicks. That repairs 3..5000 but not 2..8, where there is no first major to divide, so the empty case would need its own branch. The dependency on the majors is the actual cause, so I prefer to cut it: the minor generator takes only min and max and works out for itself which decades the range touches.

That means walking the powers from the floor of log10(min) to the floor of log10(max). For 3..5000 this is 0 to 3, so the candidates begin at 2. The value 2 is below min and is skipped, 3 to 9 are added, and the rest comes out as before, making twenty-seven minors. For 2..8 both powers are 0, and the result is 2, 3, 4, 5, 6, 7 and 8.

The upper comparison against the next decade can go. The largest multiple is 9 and the next decade is 10 times the start, so that check never does anything the loop limit does not already do. Since the candidates now rise steadily from one power to the next, the first value beyond max can end the whole method. The bounds stay inclusive at both ends, as they are in the present condition.

When min is exactly a power of ten, nothing should change. For 1..1000 the floor and the ceiling of log10(1) are both 0, so the walk starts where the first major is and gives the same multiples in the same order. Each start value is a power of ten multiplied by the same integers, and I keep that form instead of accumulating steps, so no extra rounding creeps in. The multiples of 1000 are beyond the upper bound and are dropped as they are now.

The ends of the double range also hold up. Near the smallest positive values the lowest power can underflow to zero, but its products are then below min and are skipped. Near the largest values a product can overflow to infinity, which is greater than max and stops the walk. A range such as 12..18 still gives no minors, because it contains no 2 to 9 multiple of a power of ten; finer subdivision is a separate question that I leave alone.

Several comments need to move with the behaviour. The header and the class summary both tie minors to the decades present in range, and the note in GenerateDecades says that a range without majors therefore has no minors. All of these become false. What callers will notice is more minor ticks at the low end, and probably more minor gridlines wherever a plot draws them. Labels for 2..8 remain absent, since they still come from the majors.

A test should pin 3..5000 with its minors starting at 3 and its majors still 10, 100 and 1000, and 2..8 with seven minors and empty major and label lists. I would add 1..1000 as the case that must not change, and 0.5..50, where the leading minors are 0.5 to 0.9. That last one should compare with a tolerance, because 0.1 times 6 is not exactly 0.6 in double arithmetic. A check that the list is strictly increasing and never contains a major would guard the walk as a whole.

@@ -1,8 +1,9 @@
 /*
  * Supplies tick positions for a logarithmic axis: major ticks at each integer power of ten inside
- * the resolved bounds, labels on every Nth major, and minor ticks at 2 to 9 times each major that
- * fall inside the bounds. The actual range is used first and the configured Minimum/Maximum
- * second; if neither is finite, positive and increasing, all three lists are empty.
+ * the resolved bounds, labels on every Nth major, and minor ticks at every 2 to 9 multiple of a
+ * power of ten that falls inside the bounds, whether or not that power is itself a major. The
+ * actual range is used first and the configured Minimum/Maximum second; if neither is finite,
+ * positive and increasing, all three lists are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// <see cref="LogarithmicAxis"/> that emits decade ticks across the axis' current bounds with
-/// optional stride-N labeling, plus minor ticks at 2..9 × each decade present in range.
+/// optional stride-N labeling, plus minor ticks at 2..9 × each decade the range touches,
+/// including the one that starts below the lower bound.
 /// </summary>
 internal sealed class CustomLogarithmicAxis : LogarithmicAxis
 {
@@ -49,7 +51,9 @@
             ? decades
             : decades.Where((_, i) => i % _labelStep == 0).ToList();
 
-        minorTickValues = GenerateMinorTicks(min, max, decades);
+        // Minors depend on the bounds alone, not on the majors: a range inside one decade has no
+        // major but can still hold minors.
+        minorTickValues = GenerateMinorTicks(min, max);
     }
 
     private (double Min, double Max) ResolveBounds()
@@ -74,39 +78,39 @@
     {
         // Ceiling and floor keep only the powers inside the range: for 3..5000, log10 gives 0.48
         // and 3.70, so the majors are 10, 100 and 1000. A range inside one decade, such as 2..8,
-        // gives no majors and therefore no minors.
+        // gives no majors and therefore no labels; only its minors mark the axis.
         int startPower = (int)Math.Ceiling(Math.Log10(min));
         int endPower = (int)Math.Floor(Math.Log10(max));
         for (int power = startPower; power <= endPower; power++)
             yield return Math.Pow(10, power);
     }
 
-    private static IList<double> GenerateMinorTicks(
-        double min,
-        double max,
-        IReadOnlyList<double> majorDecades)
+    private static IList<double> GenerateMinorTicks(double min, double max)
     {
-        if (majorDecades.Count == 0)
-            return Array.Empty<double>();
+        // Floor at the lower end, unlike the majors' ceiling, takes in the decade that min cuts
+        // into: 3..5000 starts from 1 and so gets 3 to 9 below its first major, 10. In 2..8 both
+        // powers are 0, which gives the seven values 2 to 8.
+        int firstPower = (int)Math.Floor(Math.Log10(min));
+        int lastPower = (int)Math.Floor(Math.Log10(max));
 
-        var ticks = new List<double>(majorDecades.Count * 8);
+        var ticks = new List<double>((lastPower - firstPower + 1) * 8);
 
-        // Minors are generated only above the first major, so in 3..5000 the values 3 to 9 get no
-        // ticks, and the last decade's 2000 to 9000 is cut at 5000.
-        for (int decadeIndex = 0; decadeIndex < majorDecades.Count; decadeIndex++)
+        for (int power = firstPower; power <= lastPower; power++)
         {
-            double start = majorDecades[decadeIndex];
-            double end = decadeIndex + 1 < majorDecades.Count
-                ? majorDecades[decadeIndex + 1]
-                : start * 10;
+            double start = Math.Pow(10, power);
 
             for (int sub = 2; sub <= 9; sub++)
             {
                 double value = start * sub;
-                if (value >= end)
-                    break;
-                if (value >= min && value <= max)
-                    ticks.Add(value);
+                if (value < min)
+                    continue;
+
+                // Values only increase, so the first one above max ends the list: in 3..5000 the
+                // last decade's 2000 to 9000 is cut at 5000.
+                if (value > max)
+                    return ticks;
+
+                ticks.Add(value);
             }
         }
 
